When the material command cache misses, there is no way to tell why. A lookup can find the same material already cached yet still regenerate its commands because one input setting differs: a reference temperature off by a rounding error, a changed gasket gap, or a NaN that never compares equal. Debug builds should report which settings blocked the reuse, so unexpected rebuilds can be explained.

GetCommands walks the cache and returns the first entry whose material satisfies EqualsTo and whose settings satisfy the custom == operator. Both tests sit in one condition, so an entry that matches on the material but fails on the settings is skipped exactly like an unrelated material. The caller then gets String.Empty and regenerates the commands. It cannot tell a first-time miss from a near-miss, and nothing says which of the ten fields caused it. The struct's own comment warns that the doubles use exact ==, that 20.0 does not match 20.0000001, and that NaN never matches. Those are exactly the cases where an unexplained miss hurts.

I plan to split the condition. A material mismatch continues the loop early. If the material matches, the settings are compared, and on a hit the existing path runs unchanged. If the settings differ, a Debug.WriteLine names the material ID and lists the differing fields. The evaluation order stays the same, because EqualsTo still runs first and == runs only when EqualsTo succeeds, so results and side effects do not change. I will not log plain misses where no material matches. Those are the normal first-time path and would only add noise.

The list of differing fields comes from a new method on the settings struct, DescribeDifferences. It checks each field with the same operator that == uses, so the report always agrees with the equality result. That includes NaN, which shows up as "NaN vs NaN". Doubles are printed with the round-trip "R" format so that values like 20 and 20.0000001 print differently. Enums print their names, and booleans print only their field names. The cached entry's values come first and the requested values second. I considered putting the comparison inline in GetCommands, but the field list belongs next to operator ==, so that a maintainer adding an eleventh field sees both places together. Debug.WriteLine is conditional on DEBUG, so release builds skip the call and its arguments entirely, and the string formatting costs nothing in production. I qualify it as System.Diagnostics.Debug so no new using is needed.

Example: a material is cached with dGasketInitialGap 0 and requested again with 0.5, everything else equal. Today GetCommands returns String.Empty with no output. Afterwards it still returns String.Empty, and a debug build writes a line like "settings mismatch for material ID 7 against a cached entry of the same material: dGasketInitialGap 0 vs 0.5". If both sides carry NaN for dBodyReferenceTemp, the line reads "dBodyReferenceTemp NaN vs NaN". When the settings are identical, the result is the ID-dependent command text as before, and nothing is written.

A test should check that DescribeDifferences returns an empty string exactly when == is true. It should also cover one differing double, one differing boolean, and a NaN on both sides.

@@ -48,13 +48,22 @@
             {
                 // Settings are compared with the custom == operator, so all ten fields must match
                 // exactly.
-                if (matCmdsData.Material.EqualsTo(material) && matCmdsData.InputSettings == inputSettings)
+                if (!matCmdsData.Material.EqualsTo(material))
+                {
+                    continue;
+                }
+                if (matCmdsData.InputSettings == inputSettings)
                 {
                     // The ID is put in on every lookup, so the same cached text can be reused for
                     // each material ID.
                     cachedCommmands = MELMEDEXMatPropCmdsUtils.GetMatIDDependentCmdRep(matCmdsData.MatIDIndependentCmds, matID);
                     break;
                 }
+                // Same material but different settings: report which fields kept this entry from
+                // being reused, since near-misses such as 20.0 vs 20.0000001 look identical.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "MELMEDEXMatCmdsCache: settings mismatch for material ID {0} against a cached entry of the same material: {1}",
+                    matID, matCmdsData.InputSettings.DescribeDifferences(inputSettings)));
             }
             return cachedCommmands;
         }
@@ -101,5 +110,35 @@
         {
             return !(x == y);
         }
+
+        /// <summary>
+        /// Lists the fields for which == fails against other, as "this vs other", for diagnostics.
+        /// Returns an empty string exactly when the two settings compare equal.
+        /// </summary>
+        public string DescribeDifferences(MelmedexMaterialInputSettings other)
+        {
+            var differences = new List<string>();
+            if (UnitSystem != other.UnitSystem)
+                differences.Add(String.Format("UnitSystem {0} vs {1}", UnitSystem, other.UnitSystem));
+            if (dBodyReferenceTemp != other.dBodyReferenceTemp)
+                differences.Add(String.Format("dBodyReferenceTemp {0:R} vs {1:R}", dBodyReferenceTemp, other.dBodyReferenceTemp));
+            if (bNonlinearEffects != other.bNonlinearEffects)
+                differences.Add("bNonlinearEffects");
+            if (bThermalStrainEffects != other.bThermalStrainEffects)
+                differences.Add("bThermalStrainEffects");
+            if (bMatPolarizationDirectionPosX != other.bMatPolarizationDirectionPosX)
+                differences.Add("bMatPolarizationDirectionPosX");
+            if (bCommandsForFEModeler != other.bCommandsForFEModeler)
+                differences.Add("bCommandsForFEModeler");
+            if (bDensity != other.bDensity)
+                differences.Add("bDensity");
+            if (kAnalysisType != other.kAnalysisType)
+                differences.Add(String.Format("kAnalysisType {0} vs {1}", kAnalysisType, other.kAnalysisType));
+            if (kPhysicsType != other.kPhysicsType)
+                differences.Add(String.Format("kPhysicsType {0} vs {1}", kPhysicsType, other.kPhysicsType));
+            if (dGasketInitialGap != other.dGasketInitialGap)
+                differences.Add(String.Format("dGasketInitialGap {0:R} vs {1:R}", dGasketInitialGap, other.dGasketInitialGap));
+            return String.Join(", ", differences.ToArray());
+        }
     }
 }
